A synchronous evaluation waits for the page's answer with no limit, so a page that never replies blocks the calling thread for good. Let whoever owns the processor set how long such a call may wait, giving null when time runs out. Waiting without limit stays the default.

Evaluate starts the call through EvaluateAsync, passes the task to Wait with Timeout.Infinite, and then reads task.Result. The only documented way to get a quick null is having no browser yet. Once a request has gone out, nothing in this method can end the wait except the answer itself, so a script stuck in a loop, or a page that goes away before replying, keeps the caller there.

Wait already takes a millisecond limit and returns a bool, and BulkEvaluate passes its own limit to it, so the missing piece is only a way to choose the number for the synchronous call. I make it a setting on the processor, EvaluateTimeout. An extra argument on Evaluate would sit badly beside params object[] args, where an integer could be taken for a script argument. WebClient creates the processor without constructor arguments, and a property leaves that as it is. The backing field starts at Timeout.Infinite, so nobody who ignores the setting sees a difference.

When the limit passes I return null instead of throwing, because null is already what this method gives when no answer can be had. The cost is that a caller cannot tell a timeout from a script without a value, so the comments state it. The important detail is that task.Result must not be read after a failed wait: it would block on the unfinished task and undo the limit. I do not withdraw the request, so the script may still finish in the page, and its entry in _pending probably stays until a late answer arrives.

Take a function that never answers, with the limit at 500. Today the call never returns; afterwards it gives null after roughly half a second. With the default of -1 and an answer of 7, both give 7. A test should pin down those two cases, plus a limit of 0, which gives null unless the task is already complete.

@@ -19,6 +19,17 @@
 
 		private readonly IDictionary<int, TaskCompletionSource<object>> _pending = new Dictionary<int, TaskCompletionSource<object>>();
 		private ScriptObjectHelper _scriptObjectHelper;
+		private int _evaluateTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// How many milliseconds <see cref="Evaluate"/> waits for the page's answer before it gives
+		/// null. A negative value, the default, waits for ever.
+		/// </summary>
+		public int EvaluateTimeout
+		{
+			get { return _evaluateTimeout; }
+			set { _evaluateTimeout = value; }
+		}
 
 		/// <summary>
 		/// Null until the browser is created; until then nothing is sent.
@@ -55,13 +66,16 @@
 		}
 
 		/// <summary>
-		/// Waits for the page's answer; null when there is no browser yet.
+		/// Waits for the page's answer; null when there is no browser yet or when the answer does
+		/// not come within <see cref="EvaluateTimeout"/>. The script itself is not stopped.
 		/// </summary>
 		public object Evaluate(string function, params object[] args)
 		{
 			var task = this.EvaluateAsync(function, args);
 
-			Wait(task, Timeout.Infinite);
+			// Result would block on an unfinished task, so it is read only after a completed wait.
+			if (!Wait(task, this.EvaluateTimeout))
+				return null;
 
 			return task.Result;
 		}
